In the list, double-clicking opens the details of whatever item is selected, wherever in the list the pointer is. A double-click on blank space or a scroll bar therefore opens a window nobody asked for, and two quick clicks on a button inside an item do the same, sometimes for a different item. Right-clicking a scroll bar also brings up the list's own menu. Double-click should open the item actually under the pointer and nothing elsewhere, including on buttons. Right-click on a scroll bar should leave the list menu closed; right-click anywhere else stays as it is.

Items_OnMouseDoubleClick never looks at where the click lands. It takes Items.SelectedItem and, if that is a ThingInfo, passes it to OpenDetail. Items_OnMouseRightButtonUp is just as indifferent: any right-button release that reaches it calls OpenRightMenu. Both events come from the whole list control, so its blank area, its scroll bars and the buttons inside each item all count as if the user had aimed at an item.

The buttons are the least obvious case. In WPF a Control raises MouseDoubleClick from the mouse-down even when a child has already marked that mouse-down as handled, so a button inside an item does not shield the list. A button also swallows the press before the item container can react to it, which means that clicking it probably does not move the selection. Two quick clicks on a button in one item can then open the details of another item that happened to be selected earlier.

Take two items, A and B, with A selected. Under the present lines a double-click on blank space below B reads SelectedItem, gets A and opens A. A double-click on a button in B most likely opens A too. Under the new lines the blank-space click finds no ThingInfo on the way up to the list and opens nothing, and the button click returns at the first check. A double-click on B's ordinary content finds B and opens B, which is also what the user gets today, since the first click normally selects it.

The information I need is in e.OriginalSource, which holds the innermost element hit. I walk from there up to Items and ask questions of that path: does it contain a ScrollBar, does it contain a ButtonBase, which ThingInfo does it belong to. For the last question I reuse ItemOf, which already turns an element into its item through DataContext. Calling ItemOf on the original source alone would be shorter, but it misses two cases: a piece of text inside a text block is not a FrameworkElement, and an element nested in an item may have a DataContext of its own. Climbing until a ThingInfo turns up covers both.

I also consider keeping SelectedItem and merely checking that the click is on some item. That leaves a mismatch when several items are selected, because SelectedItem is then only the first of them, and when a Ctrl-click has just deselected the item being clicked. Using the item under the pointer removes the question. The one consequence to accept is that a double-click on an item that ends up unselected now opens it, where before it opened another item or nothing.

The walk has one trap. VisualTreeHelper.GetParent throws for elements that are not visuals, and inline text runs are exactly that. So the path uses the visual parent for a Visual and the logical parent for anything else, which brings a run back to its text block. It stops before Items itself, so the view model behind the list is never mistaken for a row, and a null source simply yields an empty path.

For the right click I only exclude scroll bars. The stock WPF ScrollBar has its own context menu, so opening the list menu on top of it is plainly wrong. Blank space is different: the menu may well hold commands that do not need an item, so I leave it opening there. Whether any of them assumes a selection belongs to the view model and stays as it is.

A UI test should pin down five double-clicks with A selected: on A's cover, on B's text, on blank space, on a scroll bar and on a button in B. The first opens A, the second opens B and the other three open nothing. Two right-clicks complete it: one on an item or blank space calls OpenRightMenu, one on a scroll bar does not. It is also worth checking by hand that no item template wraps its whole content in a button, because such an item would stop opening on double-click.

@@ -8,11 +8,14 @@
  */
 using PelneZa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using LocalManagement.Models;
 using LocalManagement.Utils;
 using LocalManagement.ViewModels.MyAdd;
@@ -116,6 +119,10 @@
         /// </summary>
         private void Items_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A scroll bar has a context menu of its own, so the list menu stays closed there;
+            // blank space still opens it.
+            if (PathToList(e.OriginalSource).OfType<ScrollBar>().Any()) return;
+
             (DataContext as MyAddListViewModel)?.OpenRightMenu();
         }
 
@@ -124,9 +131,14 @@
         /// </summary>
         private void Items_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a selected ThingInfo opens details; a double-click with no selection does
-            // nothing.
-            if (Items.SelectedItem is ThingInfo thingInfo)
+            // The buttons inside an item do their own work, so a quick second click on one of
+            // them must not open the details as well.
+            if (PathToList(e.OriginalSource).OfType<ButtonBase>().Any()) return;
+
+            // The item under the pointer decides, not the selection; blank space and scroll bars
+            // belong to no item and open nothing.
+            var thingInfo = PathToList(e.OriginalSource).Select(ItemOf).OfType<ThingInfo>().FirstOrDefault();
+            if (thingInfo != null)
                 (DataContext as MyAddListViewModel)?.OpenDetail(thingInfo);
         }
 
@@ -148,6 +160,24 @@
         ///     所点按钮所在的列表项
         /// </summary>
         private static ThingInfo ItemOf(object sender) => (sender as FrameworkElement)?.DataContext as ThingInfo;
+
+        /// <summary>
+        ///     从鼠标命中的元素逐级向上，直到列表控件（不含列表控件本身）
+        /// </summary>
+        private IEnumerable<DependencyObject> PathToList(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && element != Items)
+            {
+                yield return element;
+
+                // Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it,
+                // so its parent comes from the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+        }
 
         /// <summary>
         /// ItemOf returns null when the clicked element's DataContext is not a ThingInfo, and that
